On best-fit Text, the outline offset always shrinks with the font size the generator picks. Text at half its maximum size gets a half-width outline. Users who want a constant outline thickness whatever size is chosen have no way to turn this scaling off. It should be a serialized option that defaults to today's behaviour.

In ModifyMesh, the offset for the eight shadow passes is effectDistance times a scale factor. That factor stays 1 unless the object has a Text with resizeTextForBestFit set. In that case it becomes fontSizeUsedForBestFit divided by resizeTextMaxSize minus one. The intent is sensible: a small best-fit label gets a proportionally thin outline. But it is hard-wired. A designer who wants the same pixel thickness on every label has to keep changing effectDistance as the fitted size changes. That is impractical, because the fitted size is only known after text generation.

I want a serialized bool next to m_UseGraphicAlpha. It gets a public property in the same style: assign the field, then mark the graphic's vertices dirty if there is a graphic. ModifyMesh checks the bool before it checks the Text component. The default is true, so existing components and the test that adds a NicerOutline to a text object behave exactly as today. I considered making the scale a free multiplier field instead. That would mix up two different ideas, though: the offset is already effectDistance, and the question here is only whether best-fit should influence it.

Take the default effectDistance of (1, -1) on best-fit text with used size 20 and max size 41. Today the scale is 20/40 = 0.5, so the passes use offsets of ±0.5 on each axis. With the option off, the scale stays 1 and the offsets are ±1, the same as on non-best-fit text. With the option on, the result is 0.5 as before. Non-best-fit text is not affected either way, since the scale is 1 in both cases.

The comment above the scale calculation has to say that the scaling only happens when the option is enabled. A test should set the property to false on a best-fit Text and check the shadow vertex offsets against the unscaled effectDistance. It should also confirm that the default still scales.

@@ -14,6 +14,8 @@
          Vector2 m_EffectDistance = new Vector2(1f, -1f);
          [SerializeField]
          bool m_UseGraphicAlpha = true;
+         [SerializeField]
+         bool m_ScaleWithBestFit = true;
  
          public Color effectColor
          {
@@ -59,6 +61,17 @@
              set
              {
                  m_UseGraphicAlpha = value;
+                 if (graphic != null)
+                     graphic.SetVerticesDirty();
+             }
+         }
+
+         public bool scaleWithBestFit
+         {
+             get { return m_ScaleWithBestFit; }
+             set
+             {
+                 m_ScaleWithBestFit = value;
                  if (graphic != null)
                      graphic.SetVerticesDirty();
              }
@@ -117,10 +130,10 @@
              vHelper.GetUIVertexStream(verts);
              var text = GetComponent<Text>();
              var scale = 1f;
-             if (text && text.resizeTextForBestFit)
+             if (m_ScaleWithBestFit && text && text.resizeTextForBestFit)
              {
-                 // For best-fit text, scales the offset by the size actually used: used size 20
-                 // with max size 41 gives 20/40 = 0.5.
+                 // When enabled, for best-fit text, scales the offset by the size actually used:
+                 // used size 20 with max size 41 gives 20/40 = 0.5.
                  scale = (float)text.cachedTextGenerator.fontSizeUsedForBestFit / (text.resizeTextMaxSize - 1);
              }
              var offsetX = effectDistance.x * scale;
